Version and build date files that exist but hold nothing, either empty or a bare JSON null, are handled inconsistently. An empty server version file hides a perfectly good base version file, so the server reports a default version. An empty client build date file makes the build date lookup throw, although the file's own description promises the Unix epoch. A file without a value should count as missing everywhere: the server version then comes from the base file, and the build date is the epoch. Malformed JSON must still fail, and files with real content must give today's results.

The class answers four questions from five JSON files, and each method carries its own copy of the same steps: start from a default, check that the file exists, deserialize it, and for versions replace a null result. Because the steps are repeated by hand, they have drifted apart in what they do with a file that exists but says nothing. That is the case I want to settle, and I want to settle it once.

The server version is the first place where it goes wrong. The choice between the server file and the base file is an if and else if on File.Exists alone. Once the server file is found, the base file is out of the running, whatever the server file turns out to contain. The null check comes after that choice, so a null result is turned straight into a new InternalVersion, even when a base file with a real version is there.

Take a server file whose whole content is null and a base file with Major 2, Minor 5, Build 1 and Revision 0. Under the present lines the first branch runs, version becomes null, the null check swaps in a default InternalVersion, and the caller gets that default. The base file is never opened. With the new lines the first read yields null, the second read yields the base content, and the caller gets 2.5.1.0. A zero-byte server file behaves the same way on both sides, because Newtonsoft returns null for empty input when the target is a reference type.

The build date fails differently. It deserializes to DateTimeOffset, which is a value type, so there is no null for Newtonsoft to hand back. For a file containing null, or an empty one, it throws a JsonSerializationException instead. The header comment says a null parse result falls back to the Unix epoch for the build date, so the code breaks its own stated rule. Asking for DateTimeOffset? gives Newtonsoft a way to express that there is no date, and the epoch can then be supplied at the end. A file holding null goes from an exception to 1970-01-01T00:00:00+00:00, while a file holding "2021-03-04T10:00:00+00:00" gives that same instant before and after.

The shape I settle on is a small private generic reader, ReadJsonFile, which returns null for all three cases: no file, an empty file, and a literal null. Each public method then states only its order of preference with the null-coalescing operator. The server version reads as server file, then base file, then default, which is exactly the rule in words. The client and controller versions read as file, then default, and the build date as file, then epoch.

I did consider a smaller repair: leave the branches alone and add a second read of the base file inside the null check, plus a nullable local in the build date method. That would cure both symptoms, but it adds yet another copy of the exists-and-deserialize step and leaves the meaning of an empty file spread over several methods. The mismatch exists because that meaning is spread out, so I prefer one place to decide it. The client and controller methods move to the reader for the same reason, even though their results do not change.

The reader takes any T, and its contract only works when T can be null. With plain DateTimeOffset a missing file would come back as the type's default, year 1, and not as an absent value. A class constraint would rule that out, but it would also rule out DateTimeOffset?, which the build date needs. I therefore state the requirement in the doc comment. The method is private and has only a handful of calls, all of which satisfy it, so that seems proportionate.

I do not want to soften the handling of broken content. A truncated object or an unparsable date is a different situation from an empty file: somebody meant to say something and it was damaged. Falling back quietly there would report a wrong version with no trace of the cause. The reader has no catch, so Newtonsoft's exceptions reach the caller as they do now, and a damaged server file still throws rather than falling through to the base file.

A server file containing an empty object is also worth separating. It deserializes to an InternalVersion whose fields keep their defaults, which is not null, so it still wins over the base file. I leave that as it is, because an object is a value, and guessing which field values count as unset would be a new rule that nobody has asked for. The conversion to Version is untouched as well, so the remark about negative components throwing stays accurate.

One consequence is that the base file is now opened in a case where it used to be ignored. If the server file is empty and the base file is malformed, the lookup throws where it used to return a default. I think that is right, since the base file is then the one being relied on, and the same thing already happens when the server file is missing. When the server file does hold a version, the coalescing stops there and the base file is not read.

The comments need attention along with the code. The header says the base file is read only when the server file is absent, which stops being true, so it has to mention a file without a value too. The remark that the default stands when neither file exists becomes a remark about neither file yielding a version. The note on the expected date content still applies and stays beside the read. No public signature changes, so callers going through IVersionNumber need no adjustment.

Tests should use temporary files and a stubbed IServerSettings. The important ones are an empty server file and a null server file, each beside a valid base file, both expecting the base version; a valid server file beside a different base version, expecting the server one; and an empty and a null build date file, both expecting DateTimeOffset.UnixEpoch. I would add a malformed server file beside a valid base file that must still throw, so that nobody later widens the fallback by accident. For the client and controller versions, a missing file and a null file should both give the default.

@@ -1,9 +1,9 @@
 /*
  * Reads version numbers and the client build date from JSON files whose paths come from the server
  * settings, parsing them with Newtonsoft. The server version prefers the server file and reads the
- * base file only when the server file is absent. A missing file or a null parse result falls back
- * to a default InternalVersion, or to the Unix epoch for the build date. Files are read again on
- * every call, and nothing is cached.
+ * base file when the server file is absent or holds no value. A file that is missing, empty or
+ * literally null falls back to a default InternalVersion, or to the Unix epoch for the build date.
+ * Files are read again on every call, and nothing is cached.
  */
 using System;
 using System.IO;
@@ -23,28 +23,32 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Reads a JSON file and returns its value. The result is null when the file does not exist,
+        /// when it is empty and when its JSON is literally null, so that callers treat all three
+        /// alike. Malformed JSON still throws.
+        /// </summary>
+        /// <typeparam name="T">A reference type or a Nullable, so that null can mean no value.</typeparam>
+        private static T ReadJsonFile<T>(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        }
+
         public Version GetVersionNumber()
         {
             var serverVersionFile = _settings.ServerVersionFile;
             var baseVersionFile = _settings.BaseVersionFile;
 
-            // This default stands when neither the server file nor the base file exists.
-            var version = new InternalVersion();
-            if (File.Exists(serverVersionFile))
-            {
-                version = JsonConvert.DeserializeObject<InternalVersion>(File.ReadAllText(serverVersionFile));
-            }
-            else if (File.Exists(baseVersionFile))
-            {
-                version = JsonConvert.DeserializeObject<InternalVersion>(File.ReadAllText(baseVersionFile));
-            }
-
-            // A file whose JSON is literally null deserializes to null, so this replaces it before
-            // its fields are read.
-            if (version == null)
-            {
-                version = new InternalVersion();
-            }
+            // A server file without a value counts as absent, so the base file is still consulted.
+            // The default stands only when neither file yields a version.
+            var version = ReadJsonFile<InternalVersion>(serverVersionFile)
+                ?? ReadJsonFile<InternalVersion>(baseVersionFile)
+                ?? new InternalVersion();
 
             // Version's constructor throws if any component is negative.
             return new Version(version.Major, version.Minor, version.Build, version.Revision);
@@ -54,16 +58,7 @@
         {
             var clientVersionFile = _settings.ClientVersionFile;
 
-            var version = new InternalVersion();
-            if (File.Exists(clientVersionFile))
-            {
-                version = JsonConvert.DeserializeObject<InternalVersion>(File.ReadAllText(clientVersionFile));
-            }
-
-            if (version == null)
-            {
-                version = new InternalVersion();
-            }
+            var version = ReadJsonFile<InternalVersion>(clientVersionFile) ?? new InternalVersion();
 
             return new Version(version.Major, version.Minor, version.Build, version.Revision);
         }
@@ -72,16 +67,9 @@
         {
             var clientBuildDateFile = _settings.ClientBuildDateFile;
 
-            // The Unix epoch is returned when the build-date file is absent.
-            var buildDate = DateTimeOffset.UnixEpoch;
-            if (File.Exists(clientBuildDateFile))
-            {
-                // The file content must be a single JSON date value that Newtonsoft can convert to
-                // DateTimeOffset.
-                buildDate = JsonConvert.DeserializeObject<DateTimeOffset>(File.ReadAllText(clientBuildDateFile));
-            }
-
-            return buildDate;
+            // The file content must be a single JSON date value that Newtonsoft can convert to
+            // DateTimeOffset. The Unix epoch is returned when the file is absent or holds no value.
+            return ReadJsonFile<DateTimeOffset?>(clientBuildDateFile) ?? DateTimeOffset.UnixEpoch;
         }
         
         /// <summary>
@@ -92,16 +80,7 @@
         {
             var controllerVersionFile = _settings.ControllerVersionFile;
 
-            var version = new InternalVersion();
-            if (File.Exists(controllerVersionFile))
-            {
-                version = JsonConvert.DeserializeObject<InternalVersion>(File.ReadAllText(controllerVersionFile));
-            }
-
-            if (version == null)
-            {
-                version = new InternalVersion();
-            }
+            var version = ReadJsonFile<InternalVersion>(controllerVersionFile) ?? new InternalVersion();
 
             return new Version(version.Major, version.Minor, version.Build, version.Revision);
         }
